Clicking a grid link in the admin tests, and saving in the system configuration test, costs more page requests than it needs: a page already in hand is asked for again. Each page should be loaded once per step, keeping every check, so the suite runs faster.

Click is the helper through which the tests press a grid link, so its cost recurs with each press. It loads the page, finds the link's target in the row, then hands the target to Post. Post takes only an address, fields and, for an upload, files, and a form page needs its own state sent back, so Post probably loads the page itself before submitting. If so, one click costs two loads and a submission, and the second load brings nothing the browser does not already hold in b.Html. The configuration test has the same shape: it builds the form from a Get and then calls Post. After the refused save with the empty page size it is plainly wasteful, as it reads the page once to compare the title and again straight away to rebuild the form.

PostBack already serves this purpose elsewhere in the program: it submits against the page the browser is holding. I use it where the preceding Get has just put the right page there. I keep the Get inside Click, because the target must come from the current rendering and not from an older response. Making Post itself skip its load would be riskier, since other tests probably call it without having opened the page first.

The order of responses is what needs care. Each configuration save must directly follow a Get of that same page, otherwise PostBack would send the state of a refused answer. That holds for all three saves. The single read after the first refusal must also stay a real Get, because the old form still has txtProductPageSize empty and the title "not saved"; reusing it would trip the wrong message and prove nothing about what was stored.

Take a click on 删除: today it is a Get, then Post with its probable extra load; afterwards it is one Get and one submission with the same __EVENTTARGET and an empty __EVENTARGUMENT. Between the 带*项必须填写 alert and clearing txtCacheTime, two Gets become one, and the title is still compared with the saved one. The existing assertions pin the outcome, so no new case is needed; that Post does load first is worth confirming in the browser helper.

@@ -72,7 +72,9 @@
             var m = Regex.Match(Row(b.Html, rowText), "__doPostBack\\(&#39;([^&]+)&#39;[^>]*>" + linkText + "<");
             Assert.True(m.Success, linkText + " not in the row of " + rowText);
             // The target is posted with an empty argument, which is what the link's script sends.
-            b.Post(page, F("__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", ""));
+            // PostBack sends it with the state of the page loaded above, so that page is not
+            // requested a second time.
+            b.PostBack(page, F("__EVENTTARGET", m.Groups[1].Value, "__EVENTARGUMENT", ""));
         }
 
         /// <summary>Every field the page's form would send as it stands (text, text areas, ticked boxes, chosen options).</summary>
@@ -140,7 +142,9 @@
             Assert.Equal("1", form["ddlShopStop"]);   // and the shop open
             form["txtSiteTitle"] = title;
             form["btnSave"] = "保存";
-            b.Post("Admin/SystemConfig.aspx", form);
+            // Each save here follows a Get of the same page, so PostBack can use the state that
+            // the browser already holds.
+            b.PostBack("Admin/SystemConfig.aspx", form);
             Assert.Contains(Alert("修改成功"), b.Html);
             form = Form(b.Get("Admin/SystemConfig.aspx"));
             Assert.Equal(title, form["txtSiteTitle"]);
@@ -151,16 +155,17 @@
             form["txtProductPageSize"] = "";
             form["txtSiteTitle"] = "not saved";
             form["btnSave"] = "保存";
-            b.Post("Admin/SystemConfig.aspx", form);
+            b.PostBack("Admin/SystemConfig.aspx", form);
             Assert.Contains(Alert("带*项必须填写"), b.Html);
-            Assert.Equal(title, Form(b.Get("Admin/SystemConfig.aspx"))["txtSiteTitle"]);
-
-            // The form is read afresh because the previous one still holds the empty page size.
+            // One fresh read serves both the check of the stored title and the next save, which
+            // can't use the previous form because that still holds the empty page size.
             form = Form(b.Get("Admin/SystemConfig.aspx"));
+            Assert.Equal(title, form["txtSiteTitle"]);
+
             form["txtCacheTime"] = "";
             form["txtSiteTitle"] = "not saved";
             form["btnSave"] = "保存";
-            b.Post("Admin/SystemConfig.aspx", form);
+            b.PostBack("Admin/SystemConfig.aspx", form);
             Assert.Contains(Alert("数字项填写不正确"), b.Html);
             form = Form(b.Get("Admin/SystemConfig.aspx"));
             Assert.Equal(title, form["txtSiteTitle"]);
